Which template file an inquiry record is printed on, and which data layout goes with it, is spelled out separately for printing the whole case, exporting it and printing the selected record. The three lists agree today, but a new regional format, or a renamed template, has to be entered three times. A missed place raises no error: that path quietly falls back to the official standard document. We want the pairing kept once and followed by all three paths. Every existing format must keep printing and exporting exactly as it does now.

Three paths turn a 询问笔录Row into a Word document: PrintOnBlankPaper for every row, SaveAs for every row, and the button handler that prints the selected record. Each carries its own switch on SysConfigInfo._fileformat, and each switch has the same five branches: the default, 重庆市交委专用, 海南省交委专用, 河北省交委专用 and 湖南省交委专用. Inside a branch there is one call that names a .docx file and one builder.

The only thing that really differs between the three is the last step. Two of them call PrintWord and the third calls SaveAsWord, and both take the same two arguments: a template file name and a string array. Everything before that step is the same knowledge written out three times, so five pairs become fifteen calls that have to agree.

That knowledge is delicate. The builders return positional arrays, and the slots only mean something together with the template they were laid out for. A template name matched with the wrong builder still compiles, because every builder returns String[] and every template is just a string. The mistake would show up as a document with values in the wrong places, on paper or in an exported file.

The default branch makes an omission quieter still. Suppose a sixth format is introduced and its case is written for the two printing paths but forgotten in SaveAs. Printing then uses the new template, while exporting drops into default and produces 005_询问笔录.docx with the data from BuildWordPrintData. Nothing throws and no message appears; the exported file is simply the official standard form rather than the regional one.

So the pairing should live in one method that takes the row, looks at the format once, and hands back both halves together. I call it BuildPrintDataByFormat. It returns the slot array and gives the template file name through an out parameter, sTemplateFile. Each branch sets the name and returns the result of its builder on the next line, so a pair is read and changed as a unit.

I considered two smaller methods, one returning the file name and one returning the data. That would reduce three switches to two, but it would pull the halves of each pair apart, and those are precisely what must not drift. A new format could then get a template in one switch and fall to default in the other, which is worse than today's failure because the array would not fit the document at all.

Another option is a single method with a flag that says whether to print or save. It would also leave one list, but the choice of output would then travel as a boolean through code that only cares about the format. The callers already know what they want to do with the document, so I leave PrintWord and SaveAsWord with them. A small class to hold the name and the array would work too, yet an out parameter is enough for one private method with three callers.

The out parameter has one consequence for how the callers read. C# evaluates arguments from left to right and insists on definite assignment, so I cannot pass sTemplateFile as the first argument while filling it inside the second. Each caller therefore declares the name, takes the array into arrData, and only then calls PrintWord or SaveAsWord. Three lines per path is a fair price, and the order of work stays the same as now: the array is complete before the output call starts.

Take a row under 河北省交委专用. Today the case-wide print reaches PrintWord with "005_询问笔录_河北省.docx" and the array from BuildWordPrintData_ZENVORIA(dr), and SaveAs passes the same two values to SaveAsWord. With the shared method, sTemplateFile becomes "005_询问笔录_河北省.docx", arrData is the result of BuildWordPrintData_ZENVORIA(dr), and those values reach the same two calls.

海南省交委专用 is the case most easily lost when merging, because it uses the same builder as the default. Today it pairs BuildWordPrintData with "005_询问笔录_海南省.docx", while default pairs that builder with "005_询问笔录.docx". Folding the two together because their data matches would send that format to the official template. I keep it as its own branch and move the existing remark about the shared builder to the new method, where it guards against exactly that.

Any format value without a branch keeps going to default and therefore to the official standard document. I do not turn that into an error: default is commented as the official form, so it is the normal route for the standard setting and not merely a catch-all. The gain is that an unlisted format now behaves the same in all three paths, and adding one case serves them all at once.

Reading the format stays inside the per-row work. In the two loops the switch already runs once for each record, and the method is likewise called once for each record, so a case with three records still yields three PrintWord calls or three SaveAsWord calls. Lifting the template name out of the loop would save nothing worth having and would separate it from its data again. The method can be static, since the builders it calls are static and it needs only the row and the configured format. It stays private because the pairing serves only these three paths.

The selected-record path looks its row up with FindBy询问笔录ID and passes on whatever comes back. I leave that alone: the row goes into the shared method and from there straight into the builder, just as it goes straight into the builder now. That handler also prints the row as it stands in memory, without reloading, and its summary should keep saying so. The summary does need new wording about where the template and data come from, and the description at the top of the file should say where the pairs are kept.

A test should pin the five pairs: for each of the four named formats and for one value that lands in default, the chosen file name and an array equal to what the expected builder returns for the same row. The 海南省交委专用 check matters most, since its data alone cannot tell it apart from default. The row probably has to sit in a dataset with its parent case, and the signature settings probably have to be off so that no picture is fetched. Beyond that, one print and one export under the same format should name the same template.

@@ -5,7 +5,8 @@
  * from Load005ByID, so any unsaved change in it is discarded first. Add, edit and view open a
  * dialog chosen by SysConfigInfo._fileformat. Print and export pick a matching .docx template and
  * one of four builders that flatten a row into a positional string array, whose slots must line up
- * with the template paired with that builder.
+ * with the template paired with that builder. BuildPrintDataByFormat holds these pairs for every
+ * print and export path.
  */
 using System;
 using System.Data;
@@ -71,6 +72,39 @@
         {
         }
 
+        /// <summary>
+        /// Picks the .docx template for the current SysConfigInfo._fileformat and returns the slot
+        /// array of the builder that belongs to it. Printing and exporting both go through here, so
+        /// a new format needs its template and builder entered only once.
+        /// </summary>
+        private static String[] BuildPrintDataByFormat(询问笔录Row dr, out String sTemplateFile)
+        {
+            // The default and the 海南省交委专用 format share BuildWordPrintData but use different
+            // templates; each other format has its own builder with its own slot layout.
+            switch (SysConfigInfo._fileformat)
+            {
+                default: //官方标准文书
+                    sTemplateFile = "005_询问笔录.docx";
+                    return BuildWordPrintData(dr);
+
+                case 执法文书系统文书格式.重庆市交委专用: //重庆市文书格式
+                    sTemplateFile = "005_询问笔录_重庆市.docx";
+                    return BuildWordPrintData_GALVAREL(dr);
+
+                case 执法文书系统文书格式.海南省交委专用: //海南省文书格式
+                    sTemplateFile = "005_询问笔录_海南省.docx";
+                    return BuildWordPrintData(dr);
+
+                case 执法文书系统文书格式.河北省交委专用: //河北省
+                    sTemplateFile = "005_询问笔录_河北省.docx";
+                    return BuildWordPrintData_ZENVORIA(dr);
+
+                case 执法文书系统文书格式.湖南省交委专用: //湖南省
+                    sTemplateFile = "005_询问笔录_湖南省.docx";
+                    return BuildWordPrintData_HUN(dr);
+            }
+        }
+
         //在空白纸上打印
         public override void PrintOnBlankPaper()
         {
@@ -91,30 +125,9 @@
             // printouts.
             foreach (询问笔录Row dr in EnforceInfo._enforcement.询问笔录)
             {
-                // The default and the 海南省交委专用 format share BuildWordPrintData but use different
-                // templates; each other format has its own builder with its own slot layout.
-                switch (SysConfigInfo._fileformat)
-                {
-                    default: //官方标准文书
-                        PrintWord("005_询问笔录.docx", BuildWordPrintData(dr));
-                        break;
-
-                    case 执法文书系统文书格式.重庆市交委专用: //重庆市文书格式
-                        PrintWord("005_询问笔录_重庆市.docx", BuildWordPrintData_GALVAREL(dr));
-                        break;
-
-                    case 执法文书系统文书格式.海南省交委专用: //海南省文书格式
-                        PrintWord("005_询问笔录_海南省.docx", BuildWordPrintData(dr));
-                        break;
-
-                    case 执法文书系统文书格式.河北省交委专用: //河北省
-                        PrintWord("005_询问笔录_河北省.docx", BuildWordPrintData_ZENVORIA(dr));
-                        break;
-
-                    case 执法文书系统文书格式.湖南省交委专用: //湖南省
-                        PrintWord("005_询问笔录_湖南省.docx", BuildWordPrintData_HUN(dr));
-                        break;
-                }
+                String sTemplateFile;
+                String[] arrData = BuildPrintDataByFormat(dr, out sTemplateFile);
+                PrintWord(sTemplateFile, arrData);
             }
         }
 
@@ -135,29 +148,9 @@
             // PrintOnBlankPaper.
             foreach (询问笔录Row dr in EnforceInfo._enforcement.询问笔录)
             {
-                switch (SysConfigInfo._fileformat)
-                {
-                    default: //官方标准文书
-                        SaveAsWord("005_询问笔录.docx", BuildWordPrintData(dr));
-                        break;
-
-                    case 执法文书系统文书格式.重庆市交委专用: //重庆市文书格式
-                        SaveAsWord("005_询问笔录_重庆市.docx", BuildWordPrintData_GALVAREL(dr));
-                        break;
-
-                    case 执法文书系统文书格式.海南省交委专用: //海南省文书格式
-                        SaveAsWord("005_询问笔录_海南省.docx", BuildWordPrintData(dr));
-                        break;
-
-                    case 执法文书系统文书格式.河北省交委专用: //河北省
-                        // The same slot array as the Hebei Word print feeds the Hebei Word template.
-                        SaveAsWord("005_询问笔录_河北省.docx", BuildWordPrintData_ZENVORIA(dr));
-                        break;
-
-                    case 执法文书系统文书格式.湖南省交委专用: //湖南省
-                        SaveAsWord("005_询问笔录_湖南省.docx", BuildWordPrintData_HUN(dr));
-                        break;
-                }
+                String sTemplateFile;
+                String[] arrData = BuildPrintDataByFormat(dr, out sTemplateFile);
+                SaveAsWord(sTemplateFile, arrData);
             }
         }
 
@@ -454,8 +447,8 @@
         }
 
         /// <summary>
-        /// Prints only the selected record with the same template and builder pairs as
-        /// PrintOnBlankPaper; unlike that method it does not reload the table, so values not yet
+        /// Prints only the selected record, with template and data from BuildPrintDataByFormat;
+        /// unlike PrintOnBlankPaper it does not reload the table, so values not yet
         /// saved in the row are printed.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
@@ -469,28 +462,9 @@
             Int32 iID = Convert.ToInt32(dgvList.SelectedRows[0].Cells["询问笔录ID"].Value);
             询问笔录Row dr = EnforceInfo._enforcement.询问笔录.FindBy询问笔录ID(iID);
 
-            switch (SysConfigInfo._fileformat)
-            {
-                default: //官方标准文书
-                    PrintWord("005_询问笔录.docx", BuildWordPrintData(dr));
-                    break;
-
-                case 执法文书系统文书格式.重庆市交委专用: //重庆市文书格式
-                    PrintWord("005_询问笔录_重庆市.docx", BuildWordPrintData_GALVAREL(dr));
-                    break;
-
-                case 执法文书系统文书格式.海南省交委专用: //海南省文书格式
-                    PrintWord("005_询问笔录_海南省.docx", BuildWordPrintData(dr));
-                    break;
-
-                case 执法文书系统文书格式.河北省交委专用: //河北省
-                    PrintWord("005_询问笔录_河北省.docx", BuildWordPrintData_ZENVORIA(dr));
-                    break;
-
-                case 执法文书系统文书格式.湖南省交委专用: //湖南省
-                    PrintWord("005_询问笔录_湖南省.docx", BuildWordPrintData_HUN(dr));
-                    break;
-            }
+            String sTemplateFile;
+            String[] arrData = BuildPrintDataByFormat(dr, out sTemplateFile);
+            PrintWord(sTemplateFile, arrData);
         }
 
         //编写specialReplaceString替换列表
